Looking up a hero's details for another player gives the wrong dead state. The reply handler always searches the current player's own hero state list by template id, whoever the request was for. If my copy of a hero is dead, another player's copy of that hero opens flagged as dead too. The dead flag should come from the local list only when the hero belongs to the current player. For anyone else's hero the detail should open with the value used today when no local hero matches. Lookups of one's own heroes must behave as before.

The request method takes a `uid`, and a `uid` of 0 is replaced with the current player's own user id before it goes into `request.target_user_id`. So the method is built to ask about two kinds of hero: one of mine, or one belonging to some other player. Whichever it is, the reply comes back to the same callback.

The callback does not keep that distinction. Once `response.info` is present, it calls `GetAllHeroStateList` on the local `heroModel`, walks the result, and stops at the first entry whose `templateId` equals `(int)request.target_id`. If that entry's state is `EHeroPosState.DIE`, `removaleState` becomes false. `request.target_user_id` is never read, although it sits on the same request object that supplies `target_id`.

A template id names a kind of hero, not one player's copy of it, so two players can easily own the same one. Say my user id is 1001, my hero with template 305 is dead, and the lookup is `RequestPlayerIconData(2, 305, 2002)`. The present loop finds my entry for 305, sees `DIE`, and broadcasts `removaleState` as false next to the `buddy_info` the server returned for player 2002. The detail then mixes one player's hero with another player's casualty. With the owner taken into account, 2002 differs from 1001, the local list is left alone, and the flag goes out as true.

The same hero looked up for myself has to keep working. `RequestPlayerIconData(2, 305, 0)` turns the 0 into 1001 before sending, so the callback sees `target_user_id` 1001, finds it equal to my own id, scans the list and still gets false. Passing 1001 explicitly ends in the same place. The caller in the role layout editor passes 0, so it always lands on this branch and gets what it gets today.

For a foreign hero I need some value, since the flag is one position in the object array that the detail UI receives. True is the natural choice: it is what the present code yields whenever no local entry matches, which is already what happens for another player's hero that I do not own. The receiving side therefore sees nothing new. The local list says nothing about whether the other player's hero is dead, and I will not invent a meaning for `buddy_info` to find out.

I considered remembering the requested owner in a field when the request is sent. That breaks as soon as two lookups overlap: the second overwrites the owner before the first reply arrives. The callback is handed the request stub it belongs to, and that stub already carries `target_user_id`, so comparing against it is both simpler and correct for each reply on its own. Adding an owner entry to the argument array would push the decision onto the detail UI and change what it receives, which this problem does not call for.

The comparison needs the current player's id in a second place, so I put the `PA_UserID` read into `GetOwnUserId` and use it both where 0 is resolved and where the reply is judged. If those two ever read different attributes, my own lookups would silently be treated as foreign ones, and a dead hero of mine would open as not dead. One accessor rules that out. `IsOwnUser` is a thin comparison on top, mostly so the lookup reads clearly.

The scan itself moves into `GetHeroRemovaleState`, which takes the owner id and the template id. I keep its rules as they are: the same arguments to `GetAllHeroStateList`, the first matching entry decides, and no match gives true. Returning from inside the loop replaces the flag and the `break`. For a match, `state != EHeroPosState.DIE` gives false for a dead hero and true for any other state, exactly as the flag did. The parameters are a `long` and an `int`, matching the `uid` that is sent and the cast already applied to `target_id`.

There is one side effect to be aware of. For another player's hero the state list is no longer built at all, so an exception while building it can no longer stop that detail from opening. That is an improvement, as the list had no bearing on the result. For my own heroes such an exception is still caught, logged through `LSLog`, and leaves the UI closed. Reading my own id now also happens inside that `try`, so the comment in the `catch` should speak of looking up the dead state more broadly.

One edge is the own id changing between request and reply, for instance through an account switch. The request would then hold the old id and the reply would be treated as foreign, giving true. I think that is right: the local list would probably belong to the new account by then, and matching the old account's hero against it would be the same mistake again. I add no special handling for it.

The comments need to follow. The description at the top says the local list is checked for the requested hero without any condition, which stops being true, so it should state that only the current player's heroes are looked up there. A short remark above the request method is also worthwhile, because the effect of `uid` now reaches beyond the server call into the dead flag, and a caller choosing a value should know that.

A test should pin down the combinations with a dead local hero of template 305: owner 0 and owner 1001 both broadcast false, owner 2002 broadcasts true. With the local hero alive, or absent from the list, every owner gives true. It is also worth sending one own and one foreign lookup for the same template and delivering the replies in reverse order, checking that each keeps its own flag. In all of these the other three entries of the array, the detail type, the template id and `buddy_info`, should be the same as now.

@@ -1,9 +1,10 @@
 /*
  * Requests hero icon information from the profile service and opens the item detail UI with the
  * result. RequestPlayerIconData sends the request with a callback. The callback opens a tips
- * prompt on error; otherwise it checks the local hero state list for whether the requested hero is
- * dead and broadcasts an open-UI message with the hero detail arguments. The player model is
- * fetched lazily and cached.
+ * prompt on error; otherwise it broadcasts an open-UI message with the hero detail arguments. One
+ * of them tells whether the requested hero is dead. It is looked up in the local hero state list,
+ * and only when the hero belongs to the current player; a hero of another player is never matched
+ * against that list. The player model is fetched lazily and cached.
  */
 using Global;
 using UnityEngine;
@@ -31,13 +32,15 @@
         {
             base.Show (arg);
         }
+        // uid is the owner of the requested hero. It is sent to the server, and it also decides
+        // whether the local hero state list is used for the dead state once the reply arrives.
         public void RequestPlayerIconData(int type, ulong tagetId, long uid = 0)
         {
             C2SGetMasterIconInfoRequest request = new C2SGetMasterIconInfoRequest();
             // A uid of 0 stands for the current player, so that player's own user id is sent.
             if (uid == 0)
             {
-                uid = playerData.GetPlayerAttrInt64(PlayerAttrID.PA_UserID);
+                uid = GetOwnUserId();
             }
             request.target_user_id = uid;
             request.type = type;
@@ -65,22 +68,9 @@
                 var request = (C2SGetMasterIconInfoRequest)requestStub;
                 if (response.info != null)
                 {
-                    bool removaleState = true;
-                    // Scans for the first hero whose templateId matches target_id. removaleState
-                    // stays true if nothing matches or the match is not DIE, and becomes false
-                    // only for a matching dead hero.
-                    HeroPosState[] allHersoInfos = ModelLayer.Instance.heroModel.GetAllHeroStateList(MatrixType.NONE,true,true).ToArray();
-                    for (int i=0;i< allHersoInfos.Length;i++)
-                    {
-                        if(allHersoInfos[i].templateId==(int)request.target_id)
-                        {
-                            if(allHersoInfos[i].state == EHeroPosState.DIE)
-                            {
-                                removaleState = false;
-                            }
-                            break;
-                        }
-                    }
+                    // The owner is taken from the request this reply belongs to, so overlapping
+                    // requests for different players do not affect each other.
+                    bool removaleState = GetHeroRemovaleState(request.target_user_id, (int)request.target_id);
                     // The argument array holds, in order, ItemDetailType_hero, removaleState,
                     // target_id cast to int, and buddy_info.
                     Global.Messenger.Broadcast<string, object>(DgMsgID.MSGID_OPEN_UI, typeof(UGUI_Common_ItemDetailCtrl).Name, new object[] { ItemDetailType.ItemDetailType_hero, removaleState, (int)request.target_id , response.info.buddy_info });
@@ -88,11 +78,32 @@
             }
             catch (Exception ex)
             {
-                // A failed cast of the stubs, or any exception while building the state list, is
-                // logged here instead of propagating.
+                // A failed cast of the stubs, or any exception while looking up the dead state
+                // (reading the own user id or building the state list), is logged here instead of
+                // propagating.
                 LSLog.LogException(ex);
             }
 
+        }
+
+        // Returns false only for a dead hero of the current player. A hero of another player always
+        // gives true, the same value as a hero that is not in the local state list.
+        private bool GetHeroRemovaleState(long ownerId, int templateId)
+        {
+            if (!IsOwnUser(ownerId))
+            {
+                return true;
+            }
+            // The first hero whose templateId matches decides the result.
+            HeroPosState[] allHersoInfos = ModelLayer.Instance.heroModel.GetAllHeroStateList(MatrixType.NONE,true,true).ToArray();
+            for (int i=0;i< allHersoInfos.Length;i++)
+            {
+                if(allHersoInfos[i].templateId==templateId)
+                {
+                    return allHersoInfos[i].state != EHeroPosState.DIE;
+                }
+            }
+            return true;
         }
 
 		public override void Update ()
@@ -103,6 +114,18 @@
         {
             base.Finalized ();
         }
+        // Used both to fill in the request and to judge the reply, so the two always agree on who
+        // the current player is.
+        private long GetOwnUserId()
+        {
+            return playerData.GetPlayerAttrInt64(PlayerAttrID.PA_UserID);
+        }
+
+        private bool IsOwnUser(long userId)
+        {
+            return userId == GetOwnUserId();
+        }
+
         private PlayerModel playerData
         {
             get
